The prompts that ask the engineer to hold the power or reset button take a hold time in milliseconds but drop everything below a whole second. A 500 ms press is announced as 0 seconds, and 1500 ms as 1. The prompt should state the hold time that was actually requested, including fractions of a second. Whole-second prompts should read as they do today, because the engineer does exactly what the text says.

PowerButton(int) and ResetButton(int) both take an argument called seconds that is really a number of milliseconds. Each divides it in place by the integer 1000 and then puts the result into the message. Integer division throws the remainder away, so the text is right only when the request is a whole number of seconds. In this provider the message is the entire action: nothing is switched, and a person reads the sentence and presses the button. A wrong number there means a wrong hold time on the real system.

Any value under 1000 suffers most. With 500, seconds becomes 0 and the dialog reads "Please push the power button for 0 Seconds", which nobody can follow. With 2500 the reset prompt says 2 Seconds, half a second short. After the change the same inputs give 0.5 and 2.5. A request of 10000 shows 10 today and still shows 10, so whole-second prompts keep their wording exactly.

I considered rounding up to the next whole second, which would at least remove the zero. But it would turn a 500 ms tap into a full second, and the length of a press can matter to the platform, so I would be swapping one wrong instruction for another. Printing raw milliseconds would be accurate, but it would alter every existing prompt and is harder for a person to act on. Keeping seconds and showing the fraction is the smallest correction. Since both methods make the same mistake, I want the conversion in one private helper so that the two prompts cannot drift apart.

The helper divides by 1000m, so the arithmetic is decimal and exact to the millisecond, with no binary floating-point noise. The format "0.###" leaves out trailing zeros and the separator when there is no fraction, which is what keeps 10000 as plain 10, and three places are enough for any millisecond count. I format with the invariant culture because the sentence around the number is English, and a comma on some workstations would make the figure less clear. Zero still shows as 0, which is honest for a request of zero. I qualify CultureInfo in full, so no new using directive is needed.

The signatures stay as they are, including the misleading parameter name. This class is registered with APSDriverFactory as a driver type, so it is probably called through an interface, and renaming a public parameter could break named arguments for no gain here. The summaries on both methods describe the truncation as current behaviour, so they have to be rewritten too. A test should pin the message text for 500, 1500, 2500 and 10000 on both buttons, and run at least one fractional case under a culture that uses a decimal comma. How easily the dialog text can be captured in a test still has to be checked.

@@ -103,22 +103,22 @@
         }
 
         /// <summary>
-        /// The argument is treated as milliseconds: integer division by 1000 truncates, so 10000
-        /// shows as 10 and 1500 as 1, and any value below 1000 shows as 0 seconds.
+        /// Despite its name, the argument is treated as milliseconds. The prompt shows it in
+        /// seconds without losing the fraction, so 10000 shows as 10, 1500 as 1.5 and 500 as 0.5.
         /// </summary>
         public void PowerButton(int seconds)
         {
-            seconds /= 1000;
-            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, "Please push the power button for " + seconds.ToString() + " Seconds");
-        }
-
-        /// <summary>
-        /// Same millisecond-to-second truncation as PowerButton(int), e.g. 2500 is shown as 2.
+            string holdTime = FormatHoldSeconds(seconds);
+            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, "Please push the power button for " + holdTime + " Seconds");
+        }
+
+        /// <summary>
+        /// Same millisecond argument and display as PowerButton(int), e.g. 2500 is shown as 2.5.
         /// </summary>
         public void ResetButton(int seconds)
         {
-            seconds /= 1000;
-            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, "Please push the reset button for " + seconds.ToString() + " Seconds");
+            string holdTime = FormatHoldSeconds(seconds);
+            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, "Please push the reset button for " + holdTime + " Seconds");
         }
 
         /// <summary>
@@ -489,5 +489,17 @@
         {
             deviceName = nameOfDevice;
         }
+
+        /// <summary>
+        /// Converts a hold time in milliseconds to the seconds text used in the button prompts.
+        /// Whole seconds carry no decimals; other values keep their fraction to the millisecond.
+        /// The separator is always a point, to match the English prompt text.
+        /// </summary>
+        private static string FormatHoldSeconds(int milliseconds)
+        {
+            // decimal division, so that the part below one second is not cut off
+            decimal holdSeconds = milliseconds / 1000m;
+            return holdSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
